The print test doesn't really check the size of the printed picture. It samples one point inside the picture and the page's middle. A picture printed too large, at one point per pixel, or shrunk to a corner would still pass. The test should fix the picture's extent on the page so that a scaling mistake in printing is caught.

After the PDF is turned back into a 72 dpi image, the print test makes two checks. The pixel at (70, 35) must be strongly blue, meaning B above 200 and R and G below 60. The pixel at the page's centre must be exactly white. The comment beside them says the 200 x 100 picture should cover about 150 x 75 points from the page origin. Nothing checks that figure. Both samples sit far from the picture's edges, so many sizes satisfy them equally.

Take a printout where the picture is drawn one pixel to one point, so it covers 200 x 100 points. The point (70, 35) is blue and the centre, about (297, 421), is white, so the test passes today. The same happens for a picture drawn at 300 x 150. Going the other way, a picture shrunk to 80 x 40 points still covers (70, 35), and that passes too. The test only proves the picture starts at the origin and stays out of the middle of the page. It does not prove the expected scale.

I want to bracket the 150 x 75 rectangle from both sides. The point (140, 68) lies near the far corner, so it must still be blue. The points (165, 35), (70, 90) and (165, 90) lie about 15 points past the right edge, the bottom edge and the corner, so they must be white. For the 200 x 100 point printout, (165, 35) and (70, 90) fall inside the picture and are blue, so the test fails. For the 80 x 40 printout, (140, 68) is white and the test fails. For the expected printout, all four new samples come out as intended. I chose offsets of 7 to 15 points from the expected edges. That leaves room for the "about" in the comment and for edge antialiasing, and still rejects any real scaling error.

Five pixel checks written inline would repeat the colour test and produce messages that don't say which sample failed. So I am adding two small private helpers to the test class. One asserts that a sampled pixel belongs to the blue picture and puts the coordinates in the failure message. The other asserts exact white, the same way the middle-of-page check does. The existing check at (70, 35) moves into the first helper with an identical condition. Only its message changes, from just the colour to the coordinates plus the colour. The centre-of-page assertion stays as it is.

Nothing outside this test is affected. The helpers are private and static, the Help test does not use them, and the waiting, PDF lookup and pdftoppm call stay the same. The whiteness checks are exact ARGB comparisons, like the existing middle check. That assumes the PDF renders paper as pure white away from the picture, which the current middle assertion already relies on. The new comment beside the samples explains that they catch a picture printed at the wrong size.

@@ -73,8 +73,14 @@
 				using (Bitmap page = new Bitmap(png + ".png")) {
 					// At 72 dpi the 200 x 100 picture covers about 150 x 75 points from the page
 					// origin of the A4 page (595 x 842 points).
-					Color inside = page.GetPixel(70, 35);
-					Assert.True(inside.B > 200 && inside.R < 60 && inside.G < 60, inside.ToString());
+					AssertPictureAt(page, 70, 35);
+					// Near the picture's far corner it is still blue, and some 15 points beyond its
+					// right and bottom edges the page is white again, so a picture printed at the
+					// wrong size, such as 200 x 100 points or half the expected size, fails here.
+					AssertPictureAt(page, 140, 68);
+					AssertWhiteAt(page, 165, 35);
+					AssertWhiteAt(page, 70, 90);
+					AssertWhiteAt(page, 165, 90);
 					// The page's middle, about (297, 421) points, is far outside the picture and
 					// must be pure white.
 					Assert.Equal(Color.White.ToArgb(), page.GetPixel(page.Width / 2, page.Height / 2).ToArgb());
@@ -83,5 +89,19 @@
 				Ui.Close(form);
 			}
 		}
+
+		// Asserts that a pixel of the printed page belongs to the blue picture, naming the
+		// point in the message so that a failure shows which sample missed.
+		static void AssertPictureAt(Bitmap page, int x, int y)
+		{
+			Color c = page.GetPixel(x, y);
+			Assert.True(c.B > 200 && c.R < 60 && c.G < 60, "(" + x + ", " + y + ") " + c.ToString());
+		}
+
+		// Asserts that a pixel of the printed page is pure white paper.
+		static void AssertWhiteAt(Bitmap page, int x, int y)
+		{
+			Assert.Equal(Color.White.ToArgb(), page.GetPixel(x, y).ToArgb());
+		}
 	}
 }
